A script package whose version.ini gives only a Name or only a usable Version loses the value it does give. Both are discarded, and the package is identified by its directory or archive name with version 0.0. Script authors who leave the name to the folder and maintain just the version therefore never see that version.

Take name and version from version.ini independently, falling back only for the one that is missing, blank (name) or unparsable (version). This applies to directories and zip archives alike. The debug log should say which fallback was used. Files giving both values, or neither, keep today's identity.

Both factories work the same way today. They build a fallback identifier from the directory or archive name with version "0.0", ask GetPackageInfo for something better, and swap the whole identifier only if the answer is not null. The header comment says so openly: the identity is replaced only when version.ini gives both a Name and a Version that parses.

The cause of the loss sits in GetPackageInfo. It reads Name first and returns null if the key is absent, before it has looked at Version at all. If Name is there but TryGetVersion returns false, it returns null again and the name it has just read is dropped. The result is all or nothing, although the two values do not depend on each other.

That matters because the fallback name is a sensible one. For a script kept in a folder, the folder name is often exactly what the author wants, and repeating it in version.ini is a chore. The fallback version, on the other hand, says nothing. An author who writes only the version has supplied the one thing the directory cannot provide, and that is the thing that gets thrown away.

Take the directory C:\pkgs\Cleanup with a version.ini that has a [Version] section holding just Version=2.1.3. Under the present lines the lookup of Name fails, a debug message says the property is missing, null comes back, and the package is Cleanup with version 0.0. Under the new lines the name falls back to Cleanup, the version is parsed and turned into a string as it already is for complete files, and the package is Cleanup with the string form of 2.1.3.

The mirrored case is an archive Cleanup.zip whose version.ini has Name=DiskCleanup and a Version that does not parse. Today the name is read, the version is refused, and the package ends up as Cleanup 0.0. With the new lines it becomes DiskCleanup 0.0. The version is still refused, but a typing mistake there no longer renames the package.

The smallest conceivable fix would be to let GetPackageInfo return an identifier with holes and have each factory fill them in. I don't like that, because the filling would be written twice, and an identifier with a null name or version is a poor thing to pass around even privately. Instead I hand the fallback name to GetPackageInfo and let it always return a complete identifier. The factories then only have to find the fallback name and the ini content, and the null checks in them go away.

Inside, each value gets its own short helper that either returns the value from the ini data or logs and returns the fallback. That keeps the rule for the name and the rule for the version in separate places, which is precisely the independence being asked for. The "0.0" literal is written in both factories today. It now has a single owner, so it becomes a constant, and the two kinds of source cannot drift apart.

Two situations still have to yield the full fallback. One is no content at all: an archive without version.ini gives null, and a directory without the file now passes null too, so both arrive at the same check. The other is content that IniFile.FromString rejects. There the error is logged as before and nothing in the file can be trusted, so falling back for both values remains right.

A blank name needs a decision. The present code accepts whatever TryGetValue hands over, so a line reading Name= probably yields an empty package name if the version is good. Once a missing name has a proper replacement, treating a blank one differently would be odd, so I count empty or whitespace-only names as not given. I don't trim names that do have content, because that would alter identities nobody asked to change.

Build deserves a thought as well. It only refines a parsed version, so a file with Build=57 and no Version has nothing to refine. TryGetVersion returns false and the version is 0.0, not some invented 0.0 with a build number. I extend its summary to say this, since a reader who has just learned that values are taken independently could otherwise expect Build to count by itself.

The debug messages have to change with the behaviour. Saying that a property is missing is not accurate for a blank name, nor for a version that is present but malformed. The new wording says there is no usable property and names the value used in its place, which is what somebody puzzled by a package's identity wants to know. The level stays at debug, because leaving one value out is now a legitimate way to write the file.

For callers the shape stays the same. ScriptPackageProvider returns the result of FromZipContainer or FromDirectory for a package source, and both keep their signatures and still return a package. What differs is the identity of packages with a partial version.ini. If such a package has already been published under its fallback identity, it will probably appear as a different name or version next time. That is the purpose of the change, but it is worth a line in the release notes.

Tests should pin down the combinations for a directory: both values, only Name, only Version, neither, and no file at all. The complete file and the absent file are the regression guards, giving the ini identity and the directory name with 0.0 respectively. The two partial files are the new behaviour. I would repeat at least the partial ones with a zip archive, since its content arrives by another route even though the decision is shared.

A few narrower cases belong next to those: a blank Name with a good Version, a good Name with a malformed Version, Build without Version, and content that is not valid ini syntax. The last should still give the complete fallback without an exception escaping. I would assert on PackageName and PackageVersion and leave the log wording untested, as it is there for people to read. The header comment also has to be rewritten, because its claim that both values are required stops being true.

@@ -1,9 +1,9 @@
 /*
  * Describes a script package held as a directory or a zip archive. Unlike the kss and tech
- * variants, its factories never return null. The identity defaults to the directory or archive
- * name with version "0.0", and is replaced only when version.ini gives both a [Version] Name and a
- * Version that parses. An existing file is used as it is, while a directory is marked for creation
- * and zipped by Create.
+ * variants, its factories never return null. Name and version are taken from the [Version] section
+ * of version.ini independently of each other: a missing or blank Name falls back to the directory
+ * or archive name, and a Version that is missing or does not parse falls back to "0.0". An existing
+ * file is used as it is, while a directory is marked for creation and zipped by Create.
  */
 using Landalia.Logging;
 using BelneVel.Update.Core.Packages;
@@ -18,6 +18,11 @@
     internal class LazyScriptPackage : ILazyPackage
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<LazyScriptPackage>();
+
+        /// <summary>
+        /// The version of a script package whose version.ini gives no usable one.
+        /// </summary>
+        private const string FallbackVersion = "0.0";
 
         private readonly string scriptPackageDirectoryOrZipFile;
 
@@ -102,45 +107,36 @@
 
         public static ILazyPackage FromDirectory(string directory)
         {
-            // Fallback identity: the directory's own name, so "C:\pkgs\Cleanup" gives "Cleanup",
-            // with version "0.0".
-            IPackageIdentifier identifier = new PackageIdentifier(new DirectoryInfo(directory).Name, "0.0", "script");
+            // The fallback name is the directory's own name, so "C:\pkgs\Cleanup" gives "Cleanup".
+            var fallbackName = new DirectoryInfo(directory).Name;
             var versionIni = Path.Combine(directory, "version.ini");
-            // A missing version.ini, or one that GetPackageInfo rejects, leaves the fallback in
-            // place.
-            if (File.Exists(versionIni))
-            {
-                var info = GetPackageInfo(File.ReadAllText(versionIni));
-                if (info != null)
-                {
-                    identifier = info;
-                }
-            }
-
-            return new LazyScriptPackage(identifier, directory);
+            var versionIniContent = File.Exists(versionIni) ? File.ReadAllText(versionIni) : null;
+
+            return new LazyScriptPackage(GetPackageInfo(versionIniContent, fallbackName), directory);
         }
 
         public static ILazyPackage FromZipContainer(string zipFilePath)
         {
             // The fallback name is the archive name without its extension, so "Cleanup.zip" gives
             // "Cleanup".
-            IPackageIdentifier identifier = new PackageIdentifier(Path.GetFileNameWithoutExtension(zipFilePath), "0.0", "script");
-            var info = GetPackageInfo(LandaliaZipContainer.GetVersionIniContent(zipFilePath));
-            if (info != null)
-            {
-                identifier = info;
-            }
-
-            return new LazyScriptPackage(identifier, zipFilePath);
-        }
-
-        private static IPackageIdentifier GetPackageInfo(string versionIniContent)
-        {
-            // Handles the null that GetVersionIniContent returns when the archive has no
-            // version.ini.
+            var fallbackName = Path.GetFileNameWithoutExtension(zipFilePath);
+            var versionIniContent = LandaliaZipContainer.GetVersionIniContent(zipFilePath);
+
+            return new LazyScriptPackage(GetPackageInfo(versionIniContent, fallbackName), zipFilePath);
+        }
+
+        /// <summary>
+        /// Never returns null. Example: for the fallback name "Cleanup", a version.ini with only
+        /// Version=2.1.3 keeps the name "Cleanup", and one with only Name=DiskCleanup gets the
+        /// version "0.0".
+        /// </summary>
+        private static IPackageIdentifier GetPackageInfo(string versionIniContent, string fallbackName)
+        {
+            var fallback = new PackageIdentifier(fallbackName, FallbackVersion, "script");
+            // The content is null when the directory or the archive has no version.ini.
             if (string.IsNullOrEmpty(versionIniContent))
             {
-                return null;
+                return fallback;
             }
 
             IniFile iniData;
@@ -151,38 +147,44 @@
             catch (Exception e)
             {
                 Logger.Error("Syntax errors in the version.ini.", e);
-                return null;
-            }
-
-            string name;
+                return fallback;
+            }
+
+            // Each value falls back on its own, so a file that gives only one of them still counts.
+            return new PackageIdentifier(
+                GetNameOrFallback(iniData, fallbackName),
+                GetVersionOrFallback(iniData),
+                "script");
+        }
+
+        private static string GetNameOrFallback(IniFile iniData, string fallbackName)
+        {
             // Name is read directly from the [Version] section instead of through
             // VersionIniParser, so no package type is required.
-            if (iniData.TryGetValue("Version", "Name", out var n))
-            {
-                name = n;
-            }
-            else
-            {
-                Logger.Debug("The property 'Name' is missing in the version.ini file.");
-                return null;
-            }
-
-            PackageVersion version;
-            if (TryGetVersion(iniData, out var v))
-            {
-                version = v;
-            }
-            else
-            {
-                Logger.Debug("The property 'Version' is missing in the version.ini file.");
-                return null;
-            }
-
-            return new PackageIdentifier(name, version.ToString(), "script");
-        }
-
-        /// <summary>
-        /// Returns false when Version is absent or fails to parse. Example: Version=2.1.3 with
+            if (iniData.TryGetValue("Version", "Name", out var name) &&
+                !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            Logger.Debug("No usable property 'Name' in the version.ini file, using '" + fallbackName + "'.");
+            return fallbackName;
+        }
+
+        private static string GetVersionOrFallback(IniFile iniData)
+        {
+            if (TryGetVersion(iniData, out var version))
+            {
+                return version.ToString();
+            }
+
+            Logger.Debug("No usable property 'Version' in the version.ini file, using '" + FallbackVersion + "'.");
+            return FallbackVersion;
+        }
+
+        /// <summary>
+        /// Returns false when Version is absent or fails to parse; Build is then ignored too, and
+        /// the caller uses the fallback version. Example: Version=2.1.3 with
         /// Build=57 keeps Major, Minor, Patch, PreReleaseLabel and HotfixLabel of the parsed value
         /// and passes 57 as the fourth constructor argument.
         /// </summary>
